When a unit loses its target, BasicAI picks the replacement by fixed rules. It attacks the first entry of the first attacker that has anything in range, and otherwise chases the nearest enemy in view. Designers cannot make a unit finish off weakened enemies or always turn on the closest one in attack range.

Let each unit be set, in the inspector and from code, to prefer the nearest or the weakest living enemy when it replaces a target. Units that nobody configures must keep choosing as they do today, and changing the preference must not interrupt the current fight.

The replacement of a lost target happens in CurrTargetDie, and today it has two stages. The first walks myAttackers, stops at the first one whose TargetsInRange gives a non-empty array, and takes targets[0]. The second, reached only when no attacker has anything, asks GetNearestEnemyInRange for an enemy within rangeOfView. Neither stage has a setting, so every unit behaves alike.

The first stage is the weaker of the two. Taking index zero means the choice depends on whatever order the attacker keeps its list in, probably the order in which units entered its range. Nothing about the candidate itself is consulted: neither how far away it is nor how much HP it has left. A unit with several enemies around it can turn to a fresh one while another is nearly dead beside it.

The two stages also disagree with each other. In view range the unit goes for the nearest enemy, while in attack range it goes for the first listed. A designer who wants consistent behaviour has no way to ask for it, and the disagreement cannot simply be removed, because existing units probably are balanced around it. That argues for a choice per unit whose default value means exactly the present pair of rules.

I use a small enum with FIRST_FOUND, NEAREST and WEAKEST, held in a serialized field. FIRST_FOUND comes first, so it is both the zero value and the explicit initial value, and a prefab or scene saved without the field ends up with it. The enum has to be public, because a public setter takes it as a parameter. That setter sits beside SetSide and has the same shape, which suits code that configures units after creating them.

A boolean such as "prefer weak targets" would be shorter, but it would leave the attack-range stage with only index zero or weakest, and nearest in attack range is just as natural a wish. Passing the preference through SetComponent would also work, but that changes a signature other code probably calls, and it would hide the setting from the inspector. A separate setter and field avoid both problems.

The comparison belongs in one place, so that both stages mean the same thing by "nearest" and "weakest". IsPreferredTo answers whether a candidate beats the best one so far. With no best yet, any candidate wins. Under WEAKEST a different HP decides. In every other case the smaller squared distance decides, so two equally weak enemies are settled by distance. Being strict, it keeps the earlier candidate when both are equal.

The attack-range stage moves into its own method, because it must give back two things: the target and the attacker that has it in range. Under FIRST_FOUND it returns targets[0] of the first attacker with a non-empty array, as now. Under the other two it has to look at all attackers, since a weaker enemy may be in reach of the second one only. Recording the attacker together with the target matters, because CurrTargetDie goes on to call Attack on exactly that attacker.

Take two attackers. The first lists enemy X at distance 20 with 60 HP, and the second lists enemy Y at distance 25 with 10 HP. The present loop breaks at the first attacker and chooses X without looking at Y. With FIRST_FOUND the answer is still X. With NEAREST it is X again, because 400 is less than 625. With WEAKEST it is Y, because 10 is below 60, and the second attacker is the one told to attack.

There is a trap in choosing by lowest HP. CurrTargetDie runs from the dying target's DieStartEvent, and an attacker may still list that unit at that moment, depending on who handles the event first. A unit with zero HP would then always be the weakest and would be picked again straight away. So NEAREST and WEAKEST skip entries whose HP is not above zero, the same test the view search already applies. I leave FIRST_FOUND without the check, because adding it would alter what unconfigured units do. If every listed entry is dead, the method returns null and the search moves on to the view range.

The view search keeps its filter: another side, HP above zero, not a trigger collider. What changes is the selection. Today minDistance starts at range + 1 and shrinks with each accepted enemy, so it serves both as an outer limit and as the best distance so far. Choosing by HP needs these separated, since a weaker enemy farther out than the current best must still be allowed to win. The outer limit therefore stays fixed at range + 1 and the comparison goes to IsPreferredTo. The method's name no longer says "nearest", as that is not always true.

With a range of 50 the limit is 51. Suppose the overlap yields an enemy at distance 10 with 80 HP and then one at distance 30 with 15 HP. At present the first passes because 2601 is above 100, minDistance becomes 10, and the second fails because 100 is not above 900. Under the new lines FIRST_FOUND and NEAREST give that same first enemy. WEAKEST lets the second pass the limit, 2601 against 900, and then takes it because 15 is less than 80.

One detail of the default deserves care. The present code stores a magnitude and squares it again, while the new comparison uses squared distances directly. The order is the same, apart from rounding when two enemies are practically equally far away, where the existing result is down to floating-point noise. The outer limit is the same expression as before, so an enemy whose collider touches the sphere but whose position lies at or beyond range + 1 is still passed over, whatever the priority.

Setting the priority does not retarget. The setter only stores the value, and it is read the next time a replacement is chosen. Switching targets at once would mean handling the DieStartEvent subscription and the movement state from yet another place, and it would make a unit drop a fight because a designer's script adjusted a preference. The summary on the setter says this, so callers know what to expect.

Tests should pin the default first: with FIRST_FOUND, the first entry of the first non-empty attacker wins even when a later one is closer or weaker. Then the X and Y case under each priority should check the attacker as well as the target, and an HP tie should go to the nearer enemy. A listed unit with zero HP must never be chosen under NEAREST or WEAKEST, and when it is the only entry the view search must take over. Finally, calling the setter during a fight should leave the current target as it is.

@@ -4,7 +4,7 @@
  * adds a trigger capsule sized by the view range; the AI then waits in DISABLE until
  * SetTurnedOn(true). A target is taken when a unit enters the trigger or an attacker reports one
  * in range, and it is attacked when an attacker is ready. When the target dies or leaves range,
- * CurrTargetDie replaces it.
+ * CurrTargetDie replaces it, choosing among the candidates by the unit's target priority.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,15 @@
             }
 
     }
+    /// <summary>
+    /// How a lost target is replaced. FIRST_FOUND takes the first target of the first attacker that
+    /// has any in range, or else the nearest enemy in view. NEAREST and WEAKEST compare all living
+    /// candidates, in attack range first and then in view; WEAKEST settles equal HP by distance.
+    /// </summary>
+    public enum TargetPriority { FIRST_FOUND, NEAREST, WEAKEST }
+    [SerializeField]
+    private TargetPriority targetPriority = TargetPriority.FIRST_FOUND;
+
     public int Side { get; private set; }
 
     /// <summary>
@@ -188,9 +197,9 @@
 
     /// <summary>
     /// Handles both death and leaving range. After the target is dropped, a disabled AI stops
-    /// there. Otherwise the first attacker with anything in range attacks that attacker's first
-    /// target. Failing that, the nearest enemy within rangeOfView is chased, or the unit goes back
-    /// to moving or standing.
+    /// there. Otherwise the target that targetPriority prefers among those in attack range is
+    /// attacked by the attacker that has it in range. Failing that, the preferred enemy within
+    /// rangeOfView is chased, or the unit goes back to moving or standing.
     /// </summary>
     private void CurrTargetDie(ITarget target) {
         if (currTarget != null) {
@@ -202,25 +211,18 @@
             return;
         }
 
-        ITarget[] targets = null;
-        IAttacker wantingForAttackAttacker = null;
-        foreach(IAttacker attacker in myAttackers) {
-            targets = attacker.TargetsInRange();
-            if (targets != null && targets.Length!= 0) {
-                wantingForAttackAttacker = attacker;
-                break;
-            }
-        }
-        if (targets != null && targets.Length != 0) {
+        IAttacker wantingForAttackAttacker;
+        ITarget targetToAttack = GetPreferredTargetInAttackRange(out wantingForAttackAttacker);
+        if (targetToAttack != null) {
             state = StateOfAI.ATTACKING;
-            currTarget = targets[0];
+            currTarget = targetToAttack;
             currTarget.DieStartEvent += CurrTargetDie;
 
             wantingForAttackAttacker.Attack(currTarget);
         }
         else {
 
-            currTarget  = GetNearestEnemyInRange(rangeOfView);
+            currTarget = GetPreferredEnemyInRange(rangeOfView);
 
             if (currTarget == null) {
                 if (myMovement != null) {
@@ -243,22 +245,69 @@
         }
     }
 
+    private float SqrDistanceTo(ITarget target) {
+        return (target.LocalPosition-transform.localPosition).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Whether the candidate should replace the best target found so far. Only WEAKEST looks at HP;
+    /// everything else, including equal HP, is decided by distance. On a full tie the earlier
+    /// target stays.
+    /// </summary>
+    private bool IsPreferredTo(ITarget candidate, ITarget best) {
+        if (best == null) {
+            return true;
+        }
+        if (targetPriority == TargetPriority.WEAKEST && candidate.HP != best.HP) {
+            return candidate.HP < best.HP;
+        }
+        return SqrDistanceTo(candidate) < SqrDistanceTo(best);
+    }
+
+    /// <summary>
+    /// Returns the preferred target that some attacker has in range, together with that attacker,
+    /// or null for both when there is none.
+    /// </summary>
+    private ITarget GetPreferredTargetInAttackRange(out IAttacker attackerInRange) {
+        ITarget preferredTarget = null;
+        attackerInRange = null;
+        foreach(IAttacker attacker in myAttackers) {
+            ITarget[] targets = attacker.TargetsInRange();
+            if (targets == null || targets.Length == 0) {
+                continue;
+            }
+            if (targetPriority == TargetPriority.FIRST_FOUND) {
+                attackerInRange = attacker;
+                return targets[0];
+            }
+            for (int i = 0; i < targets.Length; i++) {
+                // An attacker may still list the unit that is dying right now; with no HP left it
+                // would always count as the weakest.
+                if (targets[i] != null && targets[i].HP > 0 && IsPreferredTo(targets[i], preferredTarget)) {
+                    preferredTarget = targets[i];
+                    attackerInRange = attacker;
+                }
+            }
+        }
+        return preferredTarget;
+    }
+
     /// <summary>
     /// Keeps colliders that have an ITarget on another side, with HP above zero, and that are not
-    /// triggers. Each accepted one shrinks minDistance to its own distance, so later ones must be
-    /// strictly closer.
-    /// </summary>
-    private ITarget GetNearestEnemyInRange(float range) {
+    /// triggers. Among those closer than the limit the one preferred by targetPriority wins, which
+    /// is the nearest unless the priority is WEAKEST.
+    /// </summary>
+    private ITarget GetPreferredEnemyInRange(float range) {
         ITarget currentTarget = null;
         Collider[] targets = Physics.OverlapSphere(transform.position, range*transform.lossyScale.x,512, QueryTriggerInteraction.Ignore); //512 = 1<<LayerMask.NameToLayer("Unit")
         if (targets != null) {
-            // Starting just above the range means the first valid enemy is always taken.
-            float minDistance = range + 1;
+            // A collider can touch the sphere while its unit stands farther away, so the distance
+            // to the unit itself is limited too, to just above the range.
+            float maxDistance = range + 1;
             for (int i = 0; i < targets.Length; i++) {
                 ITarget target = targets[i].GetComponent<ITarget>();
                 if (target != null && target.Side != Side && target.HP > 0 && !targets[i].isTrigger) {
-                    if(minDistance * minDistance  > (target.LocalPosition-transform.localPosition).sqrMagnitude) {
-                        minDistance = (target.LocalPosition-transform.localPosition).magnitude;
+                    if (maxDistance * maxDistance > SqrDistanceTo(target) && IsPreferredTo(target, currentTarget)) {
                         currentTarget = target;
                     }
                 }
@@ -272,6 +321,13 @@
     /// </summary>
     public void Die_Uninit() {
         SetTurnedOn(false);
+    }
+
+    /// <summary>
+    /// Takes effect the next time a lost target is replaced; the current target is kept.
+    /// </summary>
+    public void SetTargetPriority(TargetPriority priority) {
+        targetPriority = priority;
     }
 
     public void SetSide(int side) {
